A chart point that does not say which report cell it belongs to is currently treated as if it sat in the first column or first row. Asking such a point for its value range or its member can therefore return data from an unrelated cell, and nothing marks the answer as wrong. A point without a full cell position should give no value range. The member lookup in the report should rely only on the column or row the point really has, and find nothing when it has neither. Points with both positions, including column or row 0, must behave as they do today.

Both lookups start from the string attributes "x" and "y" on the chart point and turn them into integers with int.TryParse, ignoring its return value. When parsing fails, TryParse leaves 0 in the out variable, and 0 is also a perfectly good matrix index. From that moment a point that says "column 0" and a point that says nothing look the same. The comment in GetValueRange even describes this as falling back to the first column or row, so the behaviour is known, but it is a poor answer for a method whose result is supposed to belong to the point.

The harm is that the result is plausible. A point with neither attribute makes GetValueRange read Matrix[0, 0], and if that cell happens to hold a ValueRange the caller receives it as the point's own. If the cell holds something else, the as cast gives null and the mistake stays hidden. So the outcome depends on what sits in the corner of the report, not on the point. GetMember has the same flaw on each axis separately, because it collects members for column 0 or row 0 whenever the matching attribute is unusable.

The cause is the lost distinction between zero and absent, so I want to restore it where the attribute is read. A small private helper, GetCellIndex, returns a nullable int: the parsed number when there is one, null otherwise. Both public methods then decide what absence means for them. Checking the TryParse result inline would also work, but it would repeat the same parse and check four times, and this repetition is how the ignored result came to be in two methods. Using -1 as a marker would be worse, since it is another integer that could slip through to the matrix.

The two methods should not react in the same way. A value range belongs to one cell, and a cell needs both indices, so GetValueRange returns null as soon as either is missing. Null is already a result it can give when the cell is not a ValueRange, so callers need no new kind of handling. Throwing would be harsher than the situation deserves: a chart can probably contain points that do not stand for a cell at all, and asking about one of them is not a programming error.

GetMember is different because a column and a row each supply members independently. Returning null whenever one index is missing would discard a correct match that the other axis can still provide. I therefore begin with an empty sequence for each axis and query the matrix only for an index that exists. The names m2 and m3 stay, so the merge and the selection described in the comment after them keep working on the same two inputs, column first and then row. Enumerable.Empty comes from System.Linq, which is already imported.

Take a point with "x" set to "3" and no "y". Today GetValueRange reads Matrix[0, 3], a cell in a row the point never mentioned; afterwards it returns null. GetMember today asks for the members of column 3 and of row 0, so a dimension that column 3 does not cover can be answered from row 0. Afterwards only column 3 is consulted, and the matrix lookup finds nothing for such a dimension.

Now take "x" as "3" and "y" as "2". Both versions read Matrix[2, 3], and both gather members from column 3 and row 2. With "0" and "0" the cell is still Matrix[0, 0], because the helper returns 0 and HasValue is true. That case matters most to me, since a careless check against zero would break the genuine first cell. Text such as "abc" counts as absent, exactly like a missing attribute. A negative number still parses and goes to the matrix as it does now; range checking is a separate question and I leave it alone.

The step that creates a member from the axis label comes before the indices are read, so a point without a position can still obtain a member that way. The remarks on GetMember should therefore speak of the matrix lookup only, not promise null for every such point. The GetValueRange comment also needs to stop saying that a missing index means the first column or row, and the header should state that it does not. Any caller that relies on an unset index meaning 0 will notice the difference; I still have to check that whoever fills these attributes writes "0" explicitly.

Tests should pin down a full position, an explicit zero on both axes, each attribute missing in turn, both missing, and a non-numeric value. The corner cell should hold a ValueRange, and row 0 and column 0 should hold members of the requested dimension; otherwise the old behaviour could pass by accident. For the one-sided cases, a test should show that GetValueRange gives null while GetMember still finds a member on the axis that is present.

@@ -2,7 +2,8 @@
  * Extension methods linking chart data points back to the grid report. A point carries string
  * attributes: "SEL" marks selection, and "x" and "y" hold the column and row of its report matrix
  * cell. These attributes are used to fetch the cell's value range or a member of a given
- * dimension.
+ * dimension. A missing or non-numeric index means that the point has no position on that axis; it
+ * does not stand for the first column or row.
  */
 using System;
 using System.Linq;
@@ -30,22 +31,42 @@
             return attr == "1";
         }
 
+        /// <summary>
+        /// Reads a matrix index from the named attribute, or null when the point carries none.
+        /// An explicit "0" is a real index and stays distinct from a missing one.
+        /// </summary>
+        private static int? GetCellIndex(this DataPoint dpoint, string attribute)
+        {
+            int index;
+            if (int.TryParse(dpoint.GetAttribute(attribute), out index))
+                return index;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the value range of the matrix cell a data point belongs to, or null when the point
+        /// has no complete cell position or the cell holds no value range.
+        /// </summary>
         public static ValueRange GetValueRange(this DataPoint dpoint, GridDocument griddoc)
         {
-            int x;
-            // A missing or non-numeric attribute parses to 0, so the lookup falls back to the
-            // first column or row.
-            int.TryParse(dpoint.GetAttribute("x"), out x);
-            int y;
-            int.TryParse(dpoint.GetAttribute("y"), out y);
+            // A cell needs both indices; with one of them missing there is nothing to read.
+            var x = dpoint.GetCellIndex("x");
+            var y = dpoint.GetCellIndex("y");
+            if (!x.HasValue || !y.HasValue)
+                return null;
+
             // The matrix is indexed row first; the result is null when that cell is not a
             // ValueRange.
-            return griddoc.Report.Matrix[y, x] as ValueRange;
+            return griddoc.Report.Matrix[y.Value, x.Value] as ValueRange;
         }
 
         /// <summary>
         /// Gets the member of the given dimension for a data point, optionally creating it from the axis label.
         /// </summary>
+        /// <remarks>
+        /// The matrix lookup uses only the column or row the point really has, and finds nothing
+        /// when it has neither.
+        /// </remarks>
         public static IMember GetMember(this DataPoint dpoint,
                                         bool tryCreate,
                                         GridDocument griddoc,
@@ -62,12 +83,17 @@
                     return m1;
             }
 
-            int x;
-            int.TryParse(dpoint.GetAttribute("x"), out x);
-            int y;
-            int.TryParse(dpoint.GetAttribute("y"), out y);
-            var m2 = griddoc.Report.Matrix.GetRangeTupleByColumn(x, RangeTypes.Members);
-            var m3 = griddoc.Report.Matrix.GetRangeTupleByRow(y, RangeTypes.Members);
+            // An index the point does not carry contributes no members, so a point with only a
+            // column or only a row is still matched on the one it has.
+            var x = dpoint.GetCellIndex("x");
+            var m2 = Enumerable.Empty<IAssignable>();
+            if (x.HasValue)
+                m2 = griddoc.Report.Matrix.GetRangeTupleByColumn(x.Value, RangeTypes.Members);
+
+            var y = dpoint.GetCellIndex("y");
+            var m3 = Enumerable.Empty<IAssignable>();
+            if (y.HasValue)
+                m3 = griddoc.Report.Matrix.GetRangeTupleByRow(y.Value, RangeTypes.Members);
            
             // Members from the point's column and row are merged without duplicates. The first
             // non-calculated member of the requested dimension wins, or null if none matches.
